The optional Graph base URL is used exactly as it is given. An empty or whitespace-only value is treated as a real address, so clients get a blank base instead of the one normally resolved. Stray spaces and trailing slashes are carried along, and a value that is no web address at all is accepted silently.

A blank value should count as not given. Surrounding whitespace and trailing slashes should not matter. A value that is not an absolute http or https address, or that carries a query or fragment, should be refused with a clear ArgumentException at construction, so a bad setting shows up at once.

The constructor copies graphBaseUrl straight into _graphBaseUrl, and each client later takes _graphBaseUrl ?? SharePointCloudConfig.ResolveGraphBaseUrl() as its BaseUrl. The ?? operator only reacts to null. Any other string wins, however useless it is, and nothing on the way looks at its content.

The empty string is the case that matters most. A base URL is typically a setting, and a setting left blank tends to arrive as "" rather than null. Today "" ?? ResolveGraphBaseUrl() gives "", so BaseUrl is blank and the fallback is never consulted. Requests built on that have no host and probably fail much later, with an error that says nothing about the setting. Three spaces behave the same way. With blank mapped to null, both inputs reach ResolveGraphBaseUrl(), which is what someone leaving the field empty would expect.

The second group is values that are nearly right. A base URL ending in "/v1.0/" is stored with that slash, and since request paths start with a slash of their own, the result can contain a double one. The client library may already tidy this in some versions, but I would rather not depend on it. After the change the stored value ends in "/v1.0". Leading and trailing whitespace from a pasted setting goes the same way. I return the trimmed text rather than a string rebuilt from the parsed Uri, because rebuilding could alter casing or escaping, and a value that is already clean should be passed on character for character.

The third group cannot be repaired. "graph/v1.0" is stored today without complaint and becomes BaseUrl as it stands. Under the new check Uri.TryCreate with UriKind.Absolute rejects it, and an ArgumentException quotes the value. The scheme test is needed as well: a host name followed by a port but with no scheme can parse as an absolute URI whose scheme is the host name, and a rooted file path can count as absolute on some platforms. I could guess and prepend https to such values, but guessing hides a mistake in the setting. I keep http beside https, since it works today and may serve a local stand-in server.

A query or fragment needs its own refusal. Such a value is a perfectly valid absolute URI, yet a path appended after a question mark or a hash sign lands inside the query or fragment and never reaches the server as a path. Silently cutting that part off would discard something the user typed on purpose, so an exception with its own message is the more honest answer.

I put the check in the constructor rather than in ClientAsync. The value never changes afterwards, so once is enough, and a failure there points at the setting instead of at the first sync. It has to run before the SocketsHttpHandler is created, because an exception thrown after that point would leave a handler that nobody can dispose. The fallback stays where it is, at client creation, so the host is still resolved anew for each client when no explicit URL applies.

The visible difference for callers is timing. The connection class builds this object from a signIn and a graphBaseUrl and keeps it in its Graph property, so an unusable URL now stops that construction. Whatever the connection has already opened by then should be checked for cleanup. Null and clean absolute URLs give the same BaseUrl as before. The exception names graphBaseUrl as its parameter, which matches the constructor's own parameter even though a helper throws it.

Tests should pin that null, "" and whitespace all end up with the resolved base URL, that a trailing slash and outer spaces disappear, and that a clean value arrives unchanged. They should also assert an ArgumentException for a relative value, for a non-web scheme, and for a value with a query or a fragment. The class summary and the comment beside BaseUrl both need to mention the blank case, since each describes how the host is chosen.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Builds a Graph client on the M365 sign-in. The Graph host is the given base URL, or else the one settled by
-    /// SharePointCloudConfig.ResolveGraphBaseUrl.
+    /// SharePointCloudConfig.ResolveGraphBaseUrl when that is missing or blank.
     /// </summary>
     internal sealed class CreateGraph : IGraphClients, IDisposable
     {
@@ -31,13 +31,19 @@
         private readonly M365SignIn _signIn;
         private readonly string _graphBaseUrl;
 
+        /// <summary>
+        /// Keeps the sign-in and the optional base URL for the clients to come. Throws an ArgumentException when the
+        /// base URL is neither blank nor a plain absolute http or https address.
+        /// </summary>
         public CreateGraph(M365SignIn signIn, string graphBaseUrl = null)
         {
+            // Checked before the handler exists, so a refused URL leaves nothing undisposed.
+            _graphBaseUrl = NormalizeBaseUrl(graphBaseUrl);
+
             // Connections are retired after two minutes, so a long-running process reconnects
             // rather than holding sockets open forever.
             _innerHandler = new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes(2) };
             _signIn = signIn;
-            _graphBaseUrl = graphBaseUrl;
         }
 
         public void Dispose() => _innerHandler.Dispose();
@@ -58,9 +64,36 @@
 
             return new GraphServiceClient(httpClient, new BaseBearerTokenAuthenticationProvider(new Provider(_signIn, scopes)))
             {
-                // An explicit base URL wins; otherwise the host is resolved anew for each client.
+                // An explicit base URL wins; without one, or with a blank one, the host is resolved
+                // anew for each client.
                 RequestAdapter = { BaseUrl = _graphBaseUrl ?? SharePointCloudConfig.ResolveGraphBaseUrl() }
             };
+        }
+
+        /// <summary>
+        /// Turns the given base URL into one that request paths can be appended to, or null when it is blank.
+        /// </summary>
+        private static string NormalizeBaseUrl(string graphBaseUrl)
+        {
+            // A setting left empty means "not given", the same as null.
+            if (string.IsNullOrWhiteSpace(graphBaseUrl)) return null;
+
+            var trimmed = graphBaseUrl.Trim();
+            // The scheme is checked too, because "host:443" parses as an absolute URI with scheme "host".
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException($"The Graph base URL '{trimmed}' is not an absolute http or https address.", nameof(graphBaseUrl));
+            }
+
+            // A path appended after a query or fragment would become part of it.
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException($"The Graph base URL '{trimmed}' must not have a query or fragment.", nameof(graphBaseUrl));
+            }
+
+            // Request paths bring their own leading slash.
+            return trimmed.TrimEnd('/');
         }
 
         /// <summary>Resolves a token per request.</summary>
